When auto battle picks a skill and something goes wrong while a skill parameter's power, ability or element is being evaluated, the bare exception gives no hint which parameter was being looked at or what the monster was trying to decide. Tracking down one bad skill entry is then guesswork.

Such failures should surface as an InvalidOperationException that says what was being decided, gives the parameter's element and power (for the attack target's element, that element text), and keeps the original exception as its cause. Skill choice must stay exactly as it is when parameters evaluate normally.

The automatic skill choice leans on data it does not control. It converts l.power through Rate to size a cure, compares l.GetAbility() with Stun, maps abilities to an AbilityType, and turns an element string into an Element through Elements.GetElement. Each of these happens inside a small lambda or a single statement with no handling around it, so whatever those calls throw leaves the class exactly as thrown.

That is the weakness. An exception from the cure sum says at best that a conversion failed, and the stack trace points at a lambda that runs once for every parameter. Nothing tells me which parameter was in hand. PlayerTeamController builds one of these objects per monster and keeps them in a list, so several monsters run the same code and the trace alone does not separate them either.

I considered catching the failure and treating the skill as unusable. That keeps the battle going, but it hides broken data: the monster would quietly stop healing or attacking, which is harder to notice than an exception. It would also alter what the decision methods return. I prefer to let the failure stop things as it does now and only make it explain itself, so I rethrow with context and pass the caught exception along as the inner exception.

One shared method builds the exception from a short description of the step, the parameter and the cause. The description matters because the same parameter is evaluated for different reasons, and "adding up the cure amount" leads to a different check than "comparing a buff with the active statuses". Element and power are the two raw values these lines already use, so I print those. I do not see a skill name or id used in this code, so I do not rely on one; element and power together should narrow the search in the skill data considerably.

A generic wrapper taking a delegate would be shorter at each place, but it would create extra delegates on paths that probably run often, and it would stack another lambda on code that is already made of lambdas. Plain try blocks cost next to nothing when nothing is thrown, and the message text is only put together in the catch. The ability type test is needed identically in the general ability search and in the attack filter, so that one gets a small method of its own.

The stun test needs its own handling even though an ability search has probably already looked at the same skill. The search uses Exists, which stops at the first match, so a later parameter may be evaluated for the first time by the stun test. The buff check has a similar wrinkle: its lambda reads the element only when the abilities match, and I keep that order rather than reading it up front, because an early read could fail where today nothing does. Its handler therefore also covers reading the active statuses, which is why the message speaks of the step that failed and does not claim the parameter itself is wrong.

Take a heal skill with a parameter of element "fire" and power 150, and suppose Rate or its convert call throws for it. At present that exception arrives alone. Afterwards the caller gets an InvalidOperationException reading "Auto battle skill choice failed while adding up the cure amount (element: fire, power: 150).", with the first exception underneath. If the conversion succeeds, curePoint grows by the same amount as before.

For an attack skill whose element text is "fier", the present line passes it straight to Elements.GetElement. If that call rejects the text, the new message ends with "while choosing an attack target (element: fier)." Only the string is at hand there, so no power is given. I keep the string lookup instead of carrying the whole parameter, because a missing element could otherwise travel through FirstOption differently. Whether GetElement throws on unknown text or falls back to some default still has to be checked; if it falls back, nothing changes for that case.

Two limits are deliberate. IsSelfTarget stays outside the guarded part, since it is a question about the target side and not about power, ability or element. A null entry in the parameter list also still ends in a NullReferenceException, because there are no values to describe. The visible difference for callers is the exception type: code that catches a specific type from these calls would have to look at InnerException. I think that is unlikely, but it is worth a search.

Tests should pin the failing cases first: a parameter that makes the cure sum, the stun test, the buff comparison or the ability type lookup throw must yield an InvalidOperationException whose message holds the step, element and power, and whose InnerException is the original object. The attack element case should check for the element text. Beside these, a healthy skill of each kind should lead to the same choice as today, including a buff skill with only one of its two buffs active, which must still be used.

@@ -127,7 +127,14 @@
                 // from its power rate against the monster's CurePower.
                 skill.Skill.skillParameters.ForEach(l =>
                 {
-                    curePoint += new Rate(l.power).convert(playerMonster.Param.CurePower);
+                    try
+                    {
+                        curePoint += new Rate(l.power).convert(playerMonster.Param.CurePower);
+                    }
+                    catch (Exception e)
+                    {
+                        throw CreateThinkException("adding up the cure amount", l, e);
+                    }
                 });
 
                 // The cast to long comes before the subtraction. Example: max 1000 and life 700
@@ -252,7 +259,17 @@
 
                 // 気絶スキルのみで使用している場合は、気絶耐性の有無で使用を判定する
                 bool isStunSkill = skill.Skill.skillParameters.Exists(
-                    l => l.GetAbility() == SkillParameter.Ability.Stun);
+                    l =>
+                    {
+                        try
+                        {
+                            return l.GetAbility() == SkillParameter.Ability.Stun;
+                        }
+                        catch (Exception e)
+                        {
+                            throw CreateThinkException("checking for a stun ability", l, e);
+                        }
+                    });
 
 
                 // Drops living enemies that would resist: those with ResistStunStatus for stun
@@ -322,8 +339,15 @@
                 // ability and element; non-buff parameters always pass.
                 bool canUse = skill.Skill.skillParameters.TrueForAll(l =>
                 {
-                    bool isBuff = AbilityTypes.GetAbilityType(l.GetAbility()) == AbilityType.Buff;
-                    return !isBuff || extraStatusList.Exists(ll => l.GetAbility() == ll.AbilityParameter.Ability && l.GetElement() == ll.AbilityParameter.Element);
+                    try
+                    {
+                        bool isBuff = AbilityTypes.GetAbilityType(l.GetAbility()) == AbilityType.Buff;
+                        return !isBuff || extraStatusList.Exists(ll => l.GetAbility() == ll.AbilityParameter.Ability && l.GetElement() == ll.AbilityParameter.Element);
+                    }
+                    catch (Exception e)
+                    {
+                        throw CreateThinkException("comparing a buff with the active statuses", l, e);
+                    }
                 });
                 // The skill is cast only when at least one of its buffs is not already active.
                 // Example: with buffs X and Y where only X is active, canUse is false and the
@@ -362,13 +386,22 @@
                     // 強化スキルで属性を見て、敵モンスターの選択
                     // そのスキルが存在する要素を取得
                     Option<String> elementOp = skill.Skill.skillParameters.
-                        Filter(l => AbilityTypes.GetAbilityType(l.GetAbility()) == AbilityType.Attack).
+                        Filter(l => IsAbilityType(l, AbilityType.Attack)).
                         Map(l => l.element).
                         FirstOption();
 
                     if (elementOp.IsDefined())
                     {
-                        Element element = Elements.GetElement(elementOp.Get());
+                        Element element;
+                        try
+                        {
+                            element = Elements.GetElement(elementOp.Get());
+                        }
+                        catch (Exception e)
+                        {
+                            throw new InvalidOperationException(
+                                "Auto battle skill choice failed while choosing an attack target (element: " + elementOp.Get() + ").", e);
+                        }
                         // CanThink has already required a living enemy, so ThinkTarget returns one
                         // here.
                         BattleMonster targetMonster = ThinkTarget(element);
@@ -533,10 +566,33 @@
                     {
                         isMatch = ll.IsSelfTarget();
                     }
-                    return isMatch && AbilityTypes.GetAbilityType(ll.GetAbility()) == abilityType;
+                    return isMatch && IsAbilityType(ll, abilityType);
                 });
         }
 
+        private bool IsAbilityType(SkillParameter parameter, AbilityType abilityType)
+        {
+            try
+            {
+                return AbilityTypes.GetAbilityType(parameter.GetAbility()) == abilityType;
+            }
+            catch (Exception e)
+            {
+                throw CreateThinkException("looking for an ability of type " + abilityType, parameter, e);
+            }
+        }
+
+        /// <summary>
+        /// Builds the exception that tells which step failed on which skill parameter; the
+        /// original exception is kept as the cause.
+        /// </summary>
+        private InvalidOperationException CreateThinkException(string step, SkillParameter parameter, Exception cause)
+        {
+            return new InvalidOperationException(
+                "Auto battle skill choice failed while " + step +
+                " (element: " + parameter.element + ", power: " + parameter.power + ").", cause);
+        }
+
 
     }
 
